On the mail server settings screen, the user id and password boxes stay editable even when server authentication is Off, so nothing shows that they do not matter there. Fields marked as wrong by a failed Set also keep the error colour after the user picks Manual transmission or turns authentication Off, although those choices mean the fields are no longer checked. Make both boxes accept input only while authentication is On, from first display onwards, and remove error colours as soon as a choice makes them irrelevant. Text already in the boxes must stay.

The screen has two choices that decide which fields matter. CheckExDeviceMailServerInfo takes them as autoChecked and authenticationChecked, and the condition on the user id shows the strictest case: it is checked only when both are true. The screen itself does not reflect this. When the settings are loaded, the authentication radio pair is set from ServerAuthentication and the user id box is filled from LoginName, but nothing there ties the state of the box to the radio pair. The user can type credentials under authentication Off without any hint that they are not being checked.

The second half of the problem is timing. The comment at the top of the check says that failing fields are highlighted together, and that a field whose check is skipped gets the normal background back. That restoring happens only when the check runs. The constructor attaches nothing to the radio buttons after InitializeSetting, so a changed choice probably leaves the old colours in place until Set is clicked again. A field can therefore look wrong while the current choice accepts it.

I want the boxes and colours to follow the radio buttons directly. One handler, rbtnMailOption_Checked, can serve all four buttons of the two pairs, because both consequences depend only on the pair of current values and not on which button was clicked. Listening to Checked is enough: selecting one button of a pair raises it on that button, and WPF updates the radio group before raising the event, so the handler reads the new state of Auto and On. This relies on each pair being a proper radio group, which the markup should confirm.

For enabling, I use authentication alone and leave the transmission method out. It is tempting to reuse the full check condition and disable the credentials under Manual as well, or even disable every server field there. But Manual only tells me that the fields are not validated; it does not tell me that the stored server settings are unused. Locking them would take away input that may well be wanted. Authentication Off is a much clearer statement that a user id and password are not needed.

For the colours, the check condition is the right one. When Auto is not selected, all six boxes return to _baseBackgroundBrush. When Auto is selected but authentication is Off, only the user id and password boxes do. When both are on, nothing is cleared, because every marked field is still subject to the check. I considered simply calling CheckExDeviceMailServerInfo again from the handler, but that would also mark new fields merely because the user clicked a radio button, long before asking to save. Clearing only is the gentler behaviour.

Take Auto with authentication On and an empty user id. The length check has bounds 1 and 64, so an empty string should fail and the box takes the error brush. If the user now selects authentication Off, the present code leaves the box in that colour and still open for typing. With the new handler, authenticationChecked is false, so both credential boxes become disabled and get the normal brush at once. An error on the server address remains, since Auto is still selected and that field is still checked. Choosing Manual instead clears the address too, while the credential boxes stay enabled because authentication is still On.

A second example is loading. With ServerAuthentication equal to 0 and LoginName equal to "mailuser", the Off button is selected and the user id box shows "mailuser" and accepts edits. Afterwards it still shows "mailuser", but it is disabled until On is selected. With ServerAuthentication equal to 1 the box is enabled. My code never writes to the Text of either box, so switching Off and back On brings back exactly what was there, and disabling a box does not change what its Text returns.

Loading needs its own call to UpdateCredentialInputState, straight after the authentication pair is set. Relying on the event would be fragile: if a button already has the wanted state, setting IsChecked to the same value raises nothing. I attach the handlers after InitializeSetting, so the first load only sets the enabled state and does not touch backgrounds. InitializeSetting is public, so if it is called again later, the handlers may run during that load as well; that is harmless, because they only derive state from the buttons.

IsChecked is nullable, so I convert it with Convert.ToBoolean, which gives false for null. With neither authentication button selected the boxes would be disabled, though loading always selects one of the two. One thing to look at on the running screen is how a disabled box appears once its Background has been set directly, as that can override the colour a style would give it.

A test should pin down the enabled state after loading with ServerAuthentication 0 and 1, and after each switch between On and Off, with Text unchanged throughout. It should also start from marked fields and confirm that Manual clears all six, that authentication Off under Auto clears only the two credentials, and that selecting Auto or On clears nothing while both are selected. Finally, switching back to Auto and On should not bring any error colour back before the next Set.

@@ -6,7 +6,9 @@
  * rejects an AdminFlag of 0 and validates the fields only as far as the chosen method and
  * authentication require. It then copies the screen back into the same model object, sends it to
  * the remote store and raises the Communication notification. Each radio pair maps to a stored
- * integer: 0 for the off or manual button and 1 otherwise.
+ * integer: 0 for the off or manual button and 1 otherwise. The user id and password boxes accept
+ * input only while server authentication is On, and selecting another radio button removes the
+ * error highlight from fields that the new choice no longer checks.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,13 @@
             // InitializeSetting also reads the user record, so the user info is fetched twice
             // while the control is built.
             this.InitializeSetting();
+
+            // Attached after the first load, so filling the controls above does not run the
+            // handler.
+            this.rbtnMailTransmissionMethodAuto.Checked += this.rbtnMailOption_Checked;
+            this.rbtnMailTransmissionMethodManual.Checked += this.rbtnMailOption_Checked;
+            this.rbtnServerAuthenticationOn.Checked += this.rbtnMailOption_Checked;
+            this.rbtnServerAuthenticationOff.Checked += this.rbtnMailOption_Checked;
 
             //ユーザ情報の取得
             LogicDataModel.UserDataModel basicInfo = null;
@@ -125,6 +134,17 @@
             NotifySettingsAssistant.OnNotifySettingsChanged(TabItems.SettingsType.Communication);
         }
 
+        /// <summary>
+        /// 送信方法・サーバ認証ラジオボタン選択ハンドラ
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void rbtnMailOption_Checked(object sender, RoutedEventArgs e)
+        {
+            this.UpdateCredentialInputState();
+            this.ClearUnusedErrorBackground(Convert.ToBoolean(this.rbtnMailTransmissionMethodAuto.IsChecked), Convert.ToBoolean(this.rbtnServerAuthenticationOn.IsChecked));
+        }
+
         #endregion                
 
         #region //メソッド (privateメソッド):           
@@ -163,6 +183,8 @@
             this.txtSendMailName.Text = this._mailServerSettingInfo.SendMailName;
             this.txtSendMailAddress.Text = this._mailServerSettingInfo.SendMailAddress;
             if (this._mailServerSettingInfo.ServerAuthentication == 0) { this.rbtnServerAuthenticationOff.IsChecked = true; } else { this.rbtnServerAuthenticationOn.IsChecked = true; }
+            // Called directly because Checked is not raised when the button already has this state.
+            this.UpdateCredentialInputState();
             this.txtMailServerUserId.Text = this._mailServerSettingInfo.LoginName;
             LogicDataModel.UserDataModel basicInfo = null;
             ASDBRemoteObjectManager.Instance.ASDB.GetUserInfo(PermissionController.Instance.LogOnUserInfo.UserSeq, ref basicInfo);
@@ -186,13 +208,46 @@
         }
 
         /// <summary>
+        /// ユーザID・パスワード入力欄の有効/無効切り替え
+        /// </summary>
+        private void UpdateCredentialInputState()
+        {
+            // Only authentication decides this; the text is left alone, so it is still there when
+            // authentication is turned On again.
+            bool authenticationChecked = Convert.ToBoolean(this.rbtnServerAuthenticationOn.IsChecked);
+            this.txtMailServerUserId.IsEnabled = authenticationChecked;
+            this.txtMailServerPassword.IsEnabled = authenticationChecked;
+        }
+
+        /// <summary>
+        /// チェック対象外となった入力欄のエラー表示解除
+        /// </summary>
+        private void ClearUnusedErrorBackground(bool autoChecked, bool authenticationChecked)
+        {
+            if (!autoChecked)
+            {
+                this.txtMailServerAddress.Background = this._baseBackgroundBrush;
+                this.txtMailServerPort.Background = this._baseBackgroundBrush;
+                this.txtSendMailName.Background = this._baseBackgroundBrush;
+                this.txtSendMailAddress.Background = this._baseBackgroundBrush;
+            }
+
+            if (!autoChecked || !authenticationChecked)
+            {
+                this.txtMailServerUserId.Background = this._baseBackgroundBrush;
+                this.txtMailServerPassword.Background = this._baseBackgroundBrush;
+            }
+        }
+
+        /// <summary>
         /// 入力チェック処理
         /// </summary>
         private bool CheckExDeviceMailServerInfo(bool autoChecked, bool authenticationChecked)
         {
             bool ret = true;
             // Every check runs without stopping, so all failing fields are highlighted together; a
-            // field whose check is skipped or passes gets the normal background back.
+            // field whose check is skipped or passes gets the normal background back. Between two
+            // checks, ClearUnusedErrorBackground does this for fields that are no longer checked.
             System.Windows.Media.Brush errBrush = ResourceAssistant.GetResources(@"ASMStatusNGControlBackgroundBrush") as System.Windows.Media.Brush;
 
             //アドレス入力チェック
@@ -254,6 +309,7 @@
             CheckInputStringLength cMailServerUserId = new CheckInputStringLength(this.txtMailServerUserId.Text, 1, 64);
             // User id and password are checked only when Auto and authentication On are both
             // selected; for example, Auto with authentication Off accepts an empty user id.
+            // ClearUnusedErrorBackground must follow the same condition.
             if (autoChecked && authenticationChecked && !cMailServerUserId.CheckInputData())
             {
                 ret = false;
